Printing only works when the file is already a document the print service understands, such as a PDF. If a user prints a picture, say a JPEG or PNG, the job is accepted but the picture's raw bytes are handed over as though they were a document, and nothing useful can come out. Please make picture files printable through the same call: one page, centred and scaled to fit the printable area of the chosen paper, with its proportions kept. Very large pictures should not be loaded at full size. Files that are not pictures must print exactly as today.

The adapter treats every file alike. OnLayout builds a PrintDocumentInfo named after FilePath and sets the content type to Document, and OnWrite opens the file and the destination and sends the bytes across unchanged. That is right for a PDF and wrong for anything else, because no step turns other content into something the print service can read. The comment at the top says as much: the file must already be a readable document.

A picture is the obvious case where this falls short. Print reports true once the job is handed over, so a caller that passes a JPEG is told that all is well, and the trouble only appears later in the print UI. The caller could convert the picture to a PDF first, but it does not know the paper size or the margins. Those reach the adapter as newAttributes in OnLayout, so the adapter is the natural place for the conversion.

Setup registers PrintProvider as the implementation of IPrintProvider, so code elsewhere most likely reaches it through that interface. A separate method for pictures would need the interface to grow, and every caller would have to know what kind of file it holds. I prefer to leave the signature of Print alone and let the adapter look at the file. Existing calls then gain the ability with no change on their side.

To tell a picture from a document I can go by the file extension or by the content. Extensions are easy to get wrong, since a downloaded or temporary file may have none. BitmapFactory with InJustDecodeBounds reads just enough to learn the size and leaves the pixels alone, and it gives a positive OutWidth only for a picture it recognises. I test for greater than zero rather than for a particular failure value, so that both an unset zero and a minus one count as not a picture. This also accepts whatever other picture formats the platform can decode, not just the two named in the request.

The result of that check has to travel from layout to writing, together with the page attributes. One field does both jobs: _imageAttributes holds newAttributes when the file is a picture and null otherwise. It is assigned on every layout, so when the user switches paper or orientation the next write uses the latest values. OnLayout already passes true as the changed flag to OnLayoutFinished, which is what a picture needs, because its page really does differ with each paper size.

For a picture the layout can also be more precise. It is always a single page, so I set the page count to 1, and I use the Photo content type so that the print service can choose settings that suit it. In the other branch the content type stays Document and the page count stays unset, as now.

Writing uses PrintedPdfDocument, which takes its page size and margins from the print attributes. Its canvas starts at the corner of the printable area, so the target rectangle is computed from the width and height of PageContentRect without adding the margins again. The scale is the smaller of the two side ratios, which keeps the proportions and guarantees that nothing is cut off. A small picture is enlarged by the same rule, which I accept as the plain meaning of fitting the page.

Take a 1600 by 1200 JPEG and a printable area of 595 by 841 points. Today the layout says Document with no page count, and the destination receives JPEG bytes. With the new behaviour the layout says Photo with one page. The ratios are 0.371875 and roughly 0.70, so the first wins, and the picture is drawn 595 points wide and 446.25 high, with 197.375 points free above and below. For a PDF, the bounds check gives no positive width, _imageAttributes is null, and both methods go on as they do now.

Memory is the main risk, because a decoded bitmap needs several bytes per pixel whatever the file size. I therefore double InSampleSize until the longest side divided by it is no more than 3500 pixels. An 8000 by 6000 picture ends at a sample size of 4 and is decoded at about 2000 by 1500, while the 1600 by 1200 one stays at 1. Since the factor only doubles, a reduced picture still keeps more than 1750 pixels on its long side, which is adequate for an ordinary sheet.

A file can have a valid header and damaged pixels. DecodeFile then returns null, and I turn that into a Java IOException rather than writing an empty page. It is thrown inside the try block of OnWrite, whose handling should pass it to the write callback as a failure; I want to confirm that while testing. Both streams are still opened before the branch, so a file that has vanished since layout fails at the same point for either kind. Inside the drawing method a finally block closes the document and recycles the bitmap, and the bitmap has to survive until WriteTo is done because the page may still refer to it.

One limit remains. Decoding ignores any orientation tag in a photo, so a picture stored sideways is printed sideways. Handling that means reading metadata and rotating, which is a separate step, and the request does not ask for it. The comment at the top does need to change, since it claims that every file is copied byte for byte.

Tests need a device or an emulator, because the work is done by platform classes. They should pin down that a PDF arrives at the destination byte for byte and is announced as Document without a page count. A JPEG and a PNG, including one with no extension, should give a one-page PDF announced as Photo. Portrait and landscape pictures should both stay inside the printable area with their proportions intact, and a truncated picture should end in a failed write, not a blank sheet.

@@ -1,15 +1,17 @@
 /*
  * Sends an existing file to Android's print framework. Print gives the system print manager an
- * adapter that reports the file as one document during layout and, when asked to write, copies its
- * bytes unchanged into the destination, so the file must already be a document the print service
- * can read, such as a PDF. Print returns true once the job is handed over, not when printing
- * finishes.
+ * adapter that reports the file as one document during layout. When asked to write, it draws an
+ * image file onto a single PDF page and copies the bytes of any other file unchanged into the
+ * destination, so a file that is not an image must already be a document the print service can
+ * read, such as a PDF. Print returns true once the job is handed over, not when printing finishes.
  */
 using System;
 using System.Threading.Tasks;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Print;
+using Android.Print.Pdf;
 using Android.Runtime;
 using MvvmCross;
 using SOLTALIX.App.Core.Logging.Interfaces;
@@ -51,6 +53,16 @@
         /// </summary>
         internal string FilePath { get; set; }
 
+        /// <summary>
+        /// Longest side, in pixels, at which an image is loaded for printing.
+        /// </summary>
+        private const int MaxImageSide = 3500;
+
+        /// <summary>
+        /// Attributes of the last layout if the file is an image, null for any other file.
+        /// </summary>
+        private PrintAttributes _imageAttributes;
+
         internal EbPrintDocumentAdapter(string filePath)
         {
             FilePath = filePath;
@@ -69,8 +81,18 @@
             //this will build the document
             var builder = new PrintDocumentInfo.Builder(this.FilePath);
 
-            // No page count is set, so the service works it out from the written data.
-            builder.SetContentType(Android.Print.PrintContentType.Document);
+            // OnWrite needs the paper size and margins to place an image on its page.
+            _imageAttributes = ReadImageBounds().OutWidth > 0 ? newAttributes : null;
+            if (_imageAttributes != null)
+            {
+                builder.SetContentType(Android.Print.PrintContentType.Photo);
+                builder.SetPageCount(1);
+            }
+            else
+            {
+                // No page count is set, so the service works it out from the written data.
+                builder.SetContentType(Android.Print.PrintContentType.Document);
+            }
 
             //we have completed the layout, pass the document information to
             //the layoutresultcallback
@@ -85,6 +107,13 @@
             {
                 input = new Java.IO.FileInputStream(this.FilePath);
                 output = new Java.IO.FileOutputStream(destination.FileDescriptor);
+                if (_imageAttributes != null)
+                {
+                    WriteImagePage(output);
+                    callback.OnWriteFinished(new[] { PageRange.AllPages });
+                    return;
+                }
+
                 // Copies in 1 KB chunks; Read returns -1 at the end of the stream, which ends the
                 // loop.
                 byte[] buf = new byte[1024];
@@ -120,5 +149,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the image size without loading the pixels. OutWidth is not positive if the file is
+        /// not an image.
+        /// </summary>
+        private BitmapFactory.Options ReadImageBounds()
+        {
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(this.FilePath, options);
+            return options;
+        }
+
+        private void WriteImagePage(Java.IO.OutputStream output)
+        {
+            var options = ReadImageBounds();
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = 1;
+            while (Math.Max(options.OutWidth, options.OutHeight) / options.InSampleSize > MaxImageSide)
+            {
+                options.InSampleSize *= 2;
+            }
+
+            var bitmap = BitmapFactory.DecodeFile(this.FilePath, options);
+            if (bitmap == null)
+            {
+                throw new Java.IO.IOException("The image could not be decoded");
+            }
+
+            var document = new PrintedPdfDocument(Android.App.Application.Context, _imageAttributes);
+            try
+            {
+                var page = document.StartPage(0);
+                // The canvas starts at the corner of the printable area, so margins are not added.
+                var area = document.PageContentRect;
+                var scale = Math.Min((float)area.Width() / bitmap.Width, (float)area.Height() / bitmap.Height);
+                var left = (area.Width() - bitmap.Width * scale) / 2;
+                var top = (area.Height() - bitmap.Height * scale) / 2;
+                var target = new RectF(left, top, left + bitmap.Width * scale, top + bitmap.Height * scale);
+                page.Canvas.DrawBitmap(bitmap, null, target, new Paint(PaintFlags.FilterBitmap));
+                document.FinishPage(page);
+                document.WriteTo(new OutputStreamInvoker(output));
+            }
+            finally
+            {
+                document.Close();
+                bitmap.Recycle();
+            }
+        }
     }
 }
